The console's member setter converts typed text for numbers, booleans, strings and enums, but not for the two kinds of inspector values this scene setup wires most: vectors and references to other objects. Typing a position such as "0,20,-30" for a Vector3 member fails with a cast error. So does naming an object for a GameObject or Transform member, like a follow target. Those values can only be changed by editing the scene code. The setter should accept a vector as three numbers and an object reference by the object's name. It should fail clearly when the text can't be used.

Set looks up a public field or, failing that, a public property by name. When the value is a string and the member is not a string, it converts the text. Enum members go through Enum.Parse, ignoring case. Everything else goes through Convert.ChangeType with the invariant culture. The comment above that line already says the weak spot: a type that is not IConvertible, such as Vector3, throws.

This matters because Set is not only called from inside the scene builder. The program's console calls Scenes.Set with the component it finds on a named object, the member name and the raw word typed by the user. So whatever that word is arrives as a string. Any target type Convert.ChangeType cannot convert to turns into an InvalidCastException.

Look at what the builder wires. CrashCameraManagerCS gets a Vector3 Position. ObjectFollowCS gets a Transform Target. CollisionDetectorCS gets MainCamera as a Transform and CrashCamera as a GameObject. Panels on Game_Manager_CS are GameObjects, and so on. Most of the non-trivial inspector values in these scenes are vectors and object references. None of them can be set from text today.

Take an example. Setting Position on the crash camera's CrashCameraManagerCS to "0,20,-30" today reaches Convert.ChangeType("0,20,-30", typeof(Vector3), ...) and throws. Under the new lines it becomes new Vector3(0, 20, -30). The same value the builder itself assigns is then reachable from the console.

A second example: setting Target on Opponent2's ObjectFollowCS to "Opponent2Mover". Today this throws the same cast error. With the change it looks the object up and assigns its transform, which is exactly what the builder does with follow2.Target = mover2.transform.

I keep the change inside the conversion step of Set and do not touch the member lookup. The field-before-property precedence, the ArgumentException for a missing member, and the plain-assignment path for non-string values all stay as they are. The builder's own calls pass already-typed objects, strings to string members, or text that today's path handles. All of that still follows the same route.

I move the conversion into a small helper that takes the text and the target type. It tries the cases in order: enum, Vector3, GameObject or Transform, and finally Convert.ChangeType. Enum and ChangeType calls keep exactly the arguments they have now, so "0.5" for a float is still 0.5 in any locale and enum names are still case-insensitive. The only types whose behaviour changes are the three that used to throw.

I considered a more general approach: any Component type resolved by name, or Vector2 and Color too. The file only ever constructs Vector3 and only reaches objects through GameObject.Find and .transform. The platform stubs under it probably don't promise more than that. So I stay with what the file already calls: new Vector3(x, y, z), GameObject.Find and the transform property. The set stays small and honest. Other component references and other structs still fall through to Convert.ChangeType and still throw, and the comment says so.

Vector text is read as three comma-separated numbers, each trimmed and parsed with NumberStyles.Float and the invariant culture. Negative values and exponents work. A comma can never be a decimal separator here, which is the point of using the invariant culture: "0,5" is two components, not one half. I also accept an optional pair of surrounding parentheses, since people tend to write vectors that way. Anything other than exactly three parts is a FormatException naming the text. Extra components are rejected, not dropped.

For object references, the name is trimmed and looked up with GameObject.Find. If nothing comes back, I throw an ArgumentException naming the missing object instead of assigning null. A silent null on a typo would surface much later as a null reference inside some Update. Find in Unity only returns objects active in the hierarchy, and the stub probably behaves the same. If so, names such as LoadingObjects or RewardedVideoObjects, created inactive here, cannot be assigned by name. That still has to be checked against the stub, and I say it in the comment as a limit of the lookup, not a promise. Names are not unique either: Find returns whichever match it meets first.

Besides the conversion, two comments change. The block comment above the conversion claims Vector3 throws, which becomes false. The summary of Set says only that text is converted to its type; I widen it to say which kinds of text it now understands. No caller needs a new signature: Set keeps its name, parameters and public visibility. The new helpers are private, so nothing else in the program is affected.

A test should pin down several cases. "0,20,-30" and "(0, 20, -30)" both give (0, 20, -30) on a Vector3 member. "1,2" throws a FormatException. A Transform member given the name of an active object receives that object's transform, and a GameObject member receives the object itself. An unknown name throws an ArgumentException, not a null assignment. Finally, "0.5" on a float member and a lower-case enum name still convert as before, so the existing paths are unchanged.

@@ -243,7 +243,11 @@
 		for (int i = 1; i <= 6; i++) Set(c, "Mat" + i, new Material { name = "Paint" + i });
 	}
 
-	/// <summary>Sets a field or property by name, as the inspector does; text is converted to its type.</summary>
+	/// <summary>
+	/// Sets a field or property by name, as the inspector does; text is converted to its type,
+	/// including a Vector3 written as three numbers and a GameObject or Transform given by the
+	/// name of its object.
+	/// </summary>
 	public static void Set(object target, string member, object value)
 	{
 		// GetField and GetProperty with no flags find public members only, and a field takes
@@ -252,12 +256,48 @@
 		PropertyInfo p = f == null ? target.GetType().GetProperty(member) : null;
 		if (f == null && p == null) throw new ArgumentException(target.GetType().Name + " has no " + member);
 		Type type = f != null ? f.FieldType : p.PropertyType;
-		// Text is converted: enum names case-insensitively, other types through Convert.ChangeType
-		// with the invariant culture, so "0.5" is 0.5 in any locale. A type that is not
-		// IConvertible, such as Vector3, throws.
+		// Text is converted: enum names case-insensitively, a Vector3 from three comma-separated
+		// numbers, a GameObject or Transform by the name of its object, and other types through
+		// Convert.ChangeType with the invariant culture, so "0.5" is 0.5 in any locale. Any other
+		// type that is not IConvertible, such as another component or Quaternion, throws.
 		if (value is string && type != typeof(string))
-			value = type.IsEnum ? Enum.Parse(type, (string)value, true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			value = FromText((string)value, type);
 		if (f != null) f.SetValue(target, value);
 		else p.SetValue(target, value);
 	}
+
+	/// <summary>
+	/// Converts inspector text to a member's type. Objects are looked up with GameObject.Find, so
+	/// a name it does not return, such as a misspelt one or, as in Unity, that of an inactive
+	/// object, is an error rather than a silent null.
+	/// </summary>
+	static object FromText(string text, Type type)
+	{
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(Vector3)) return ParseVector3(text);
+		if (type == typeof(GameObject) || type == typeof(Transform))
+		{
+			string name = text.Trim();
+			GameObject g = GameObject.Find(name);
+			if (g == null) throw new ArgumentException("no object named " + name);
+			return type == typeof(Transform) ? (object)g.transform : g;
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads "x,y,z", with optional spaces and an optional pair of parentheses around it. The
+	/// numbers use the invariant culture, so a comma always separates components.
+	/// </summary>
+	static Vector3 ParseVector3(string text)
+	{
+		string t = text.Trim();
+		if (t.StartsWith("(") && t.EndsWith(")")) t = t.Substring(1, t.Length - 2);
+		string[] parts = t.Split(',');
+		if (parts.Length != 3) throw new FormatException("expected three numbers for a Vector3, got " + text);
+		float[] xyz = new float[3];
+		for (int i = 0; i < 3; i++)
+			xyz[i] = float.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+		return new Vector3(xyz[0], xyz[1], xyz[2]);
+	}
 }
